When the service warns that a shutdown is pending, the only way to cancel it from the tray is to click the balloon. If the balloon fades or is dismissed before the user reacts, the cancel prompt can no longer be reached. The tray context menu should offer the same confirmed cancellation while a pending shutdown is being announced, and should not show that choice otherwise.

Today the cancel path lives only inside `BalloonTipClicked`. It checks whether `NotifyIcon.Tag` equals "Cancel prompt". If it does, it asks "Cancel shutdown pending?" with No as the default button, and on Yes it sends `CancelShutdownPending` through a `ServiceController`. Otherwise it opens the messages window when `ToolStripItemMessages` is enabled. The pipe server sets the tag to "Cancel prompt" or "Messages view" just before it shows its balloons. So the tag already tells us what the last notification offered. But the user can only act on it by clicking a balloon that Windows removes after a short time, and a missed warning leaves no way to stop the shutdown.

The context menu is the natural second entry point because it is always at hand with a right click. I want to reuse the exact confirmation dialog, so I move the prompt-and-command body into a private `PromptCancelShutdown` method. Both the balloon handler and a new menu item call it, and the wording, default button and command stay identical. I considered making a left click on the icon run the cancel prompt. That clashes with left click's current job of opening messages or showing "No new events", so a separate menu entry is clearer.

To decide when the item applies, I don't invent new state. I read the same tag in the `ContextMenuStrip.Opening` event, so visibility is worked out each time the menu is about to appear. With the tag "Cancel prompt", the menu shows New Events, Cancel Shutdown, Options, About and Exit. With "Messages view" or a null tag, the item is hidden and the menu looks exactly as it does now. I start the item hidden so nothing flashes before the first Opening. The `(string)` cast keeps the null tag safe, as in the balloon handler. The Opening delegate needs `CancelEventArgs`. I qualify it as `System.ComponentModel.CancelEventArgs`, the same way the file already writes `System.Drawing.Font`, so no new using directive is needed.

One edge case is that the tag probably keeps "Cancel prompt" after the "AC power has been back to normal" balloon, because those messages appear not to reset it. In that window the menu item stays visible, and confirming it sends a cancel command that the service will probably treat as a no-op. That matches what a late balloon click already does today, so I keep the tag untouched after sending the command. This leaves balloon behaviour unchanged. The Opening handler runs on the UI thread and only reads a string reference set elsewhere, so there is no new threading hazard.

A test should pin down three things. When the tag is "Cancel prompt", the item becomes visible on Opening. When the tag is "Messages view", the item stays hidden. Clicking the balloon still routes to the same prompt. The existing checks on `MessagesForm` and `ToolStripItemMessages.Enabled` are not affected, since the new item sits beside the bold "&New Events..." entry and does not touch its flag.

@@ -60,6 +60,18 @@
                 });
             ToolStripItemMessages.Font = new System.Drawing.Font(ToolStripItemMessages.Font, System.Drawing.FontStyle.Bold);
             ToolStripItemMessages.Enabled = false;
+            ToolStripItem cancelShutdownItem = NotifyIcon.ContextMenuStrip.Items.Add("&Cancel Shutdown...", null,
+                delegate(object sender, EventArgs e)
+                {
+                    PromptCancelShutdown();
+                });
+            // Shown only while the last notification offered to cancel a pending shutdown, so the
+            // prompt stays reachable after its balloon has disappeared.
+            cancelShutdownItem.Visible = false;
+            NotifyIcon.ContextMenuStrip.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                cancelShutdownItem.Visible = (string)NotifyIcon.Tag == "Cancel prompt";
+            };
             NotifyIcon.ContextMenuStrip.Items.Add("&Options...", null, ViewOptionsClick);
             NotifyIcon.ContextMenuStrip.Items.Add("&About...", null, ViewAboutClick);
             NotifyIcon.ContextMenuStrip.Items.Add("&Exit", null, ExitClick);
@@ -165,16 +177,11 @@
 
         public static void BalloonTipClicked(object sender, EventArgs e)
         {
-            // The (string) cast gives null for a null Tag, which takes the else branch. For the
-            // "Cancel prompt" tag the user must confirm, with No as the default, before the custom
-            // CancelShutdownPending command is sent to the service.
+            // The (string) cast gives null for a null Tag, which takes the else branch. The
+            // "Cancel prompt" tag leads to the same confirmation the context menu offers.
             if ((string)NotifyIcon.Tag == "Cancel prompt")
             {
-                if (MessageBox.Show("Cancel shutdown pending?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    using (ServiceController ctrl = new ServiceController(Program.ServiceName))
-                        ctrl.ExecuteCommand((int)ShutdownAgentService.ServiceCommands.CancelShutdownPending);
-                }
+                PromptCancelShutdown();
             }
             else
             {
@@ -186,6 +193,19 @@
         }
 
         /// <summary>
+        /// The user must confirm, with No as the default, before the custom CancelShutdownPending
+        /// command is sent to the service.
+        /// </summary>
+        private static void PromptCancelShutdown()
+        {
+            if (MessageBox.Show("Cancel shutdown pending?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                using (ServiceController ctrl = new ServiceController(Program.ServiceName))
+                    ctrl.ExecuteCommand((int)ShutdownAgentService.ServiceCommands.CancelShutdownPending);
+            }
+        }
+
+        /// <summary>
         /// No is the default button, so pressing Enter by accident keeps the agent running.
         /// </summary>
         private static void ExitClick(object sender, EventArgs e)
